Leaderboard and other read-only queries give up at the first network failure. A dropped connection, a timeout or a gateway error page goes straight back to the caller as an error, even when trying again a moment later would succeed. Queries should be retried a few times, with a short and growing pause between attempts, before a failure is reported. The caller should still get exactly one reply with the same error texts as today. Posts must keep being sent only once, because a post whose reply was lost may already have taken effect on the server.

Every request today goes through Send, which takes a finished HttpRequestMessage and makes one call to _http.SendAsync on a worker task. If that call throws, the catch turns the exception into an APIResponse with "Unable to reach the server: " plus the message. That covers the 20 second client timeout, DNS failures and connection resets. If the body is not a JSON object, the response carries "Invalid reply from the server (HTTP n)". Either way the reply is queued once and handed to the callback from Update. A single dropped packet or one gateway hiccup therefore reaches the player as a failed leaderboard load.

The requests fall into two groups. SendRequest and PostRequest build form posts, and these may change state on the server, such as a score submission. SendDuxRequest builds a GET with the parameters in the query string. The leaderboard code reaches the server through SendDuxRequest with null parameters, so the most frequent traffic is read-only and safe to repeat. That split decides the scope: retry queries only. A post that timed out may already have been stored, and sending it again could record it twice.

The main obstacle in the current shape is that Send receives one request object, and an HttpRequestMessage can be sent only once. SendAsync rejects a second send of the same message, and on the older framework the client also disposes the request content after sending. A retry loop therefore cannot reuse the request it was given. I change Send to take a Func<HttpRequestMessage> and an attempt count, and to build a fresh message for every attempt. For queries the factory returns a new GET for the same url. The url is computed once, eagerly, on the calling thread as it is now, so Form and the blocking ReadAsStringAsync().Result still run where they ran before, and a later change to the caller's dictionary cannot alter a retry. For posts the message is built eagerly too, and the factory simply returns it. With an attempt count of 1 it is called only once.

I considered retrying inside SendRequest and SendDuxRequest by calling Send again from the callback path. That would have meant going back through the main thread between attempts and threading extra state through APIResponse, and it would make the caller's context travel in odd ways. Keeping the loop inside the worker task means the caller still sees one reply, delivered once, through the same queue and lock.

The rule for what counts as transient matters. An exception from SendAsync or from reading the body means the server was not reached or did not answer, so it is retried while attempts remain. A reply whose body is not a JSON object and whose status is 500 or above is most likely a proxy or gateway page, so it is retried as well. A reply that is a JSON object is the server's own answer, whatever its status, and it is never retried. Its "error" field decides, as the existing comment says. A non-JSON reply below 500, for example a 404 page, is a wrong URL rather than a passing fault, and it fails at once with the same message as today.

The delay sits outside the catch block. Waiting inside a catch needs a newer compiler than this code may be built with, and a flag keeps the flow plain. Each transient failure before the last attempt sets retry, and the loop awaits Task.Delay(RetryDelayMs * attempt) before the next one. With RetryDelayMs at 500 and QueryAttempts at 3, the pauses are 500 ms after the first failure and 1000 ms after the second. The loop ends as soon as r is set, and the last attempt always sets it because attempt < attempts is then false.

As an example, take a leaderboard query while the network is down. Today the callback gets "Unable to reach the server: " plus the exception text after one failed attempt. With the new lines there are three attempts with pauses of 500 ms and 1000 ms, and then the callback gets the same prefix with the last attempt's exception text. If the connection returns before the third attempt, the callback gets the parsed reply instead and never learns there was a failure.

A second example is a query answered once by an HTML 502 page and then by a proper JSON object. Today the caller gets "Invalid reply from the server (HTTP 502)". Now the 502 is retried after 500 ms, and the caller gets an APIResponse built from the JSON object with no error. If every attempt returns the 502 page, the caller gets the same text as today, from the final attempt.

The cost shows in the worst case. A query that times out every time now takes three times the 20 second timeout plus 1.5 s of pauses before its callback runs. That is long, but it only happens when the server is truly unreachable. It also stays off the main thread, since all waiting happens in the worker task. The comment on _http claims a timeout is reported through the catch, which is no longer true for queries, so I correct it. The header comment describing Send also needs the retry rule.

Callers notice no change in signatures: SendRequest, PostRequest and SendDuxRequest keep their parameters. The only differences they see are later replies on failure and fewer failures overall. Request messages are still not disposed, as before, and I leave that alone because it is unrelated.

A test should pin down several cases. A query against a handler that fails twice and then answers with a JSON object gets exactly one reply with no error. A query that always fails is attempted exactly three times and reports the last exception's message. A post against a failing handler is attempted exactly once. A 404 with a non-JSON body is not retried, while a 503 with a non-JSON body is. A JSON object with an error field and status 500 is returned after a single attempt.

@@ -2,8 +2,9 @@
  * Runs each request on a worker task and returns its reply to the callback from Update on the main
  * thread. Posts and queries both encode their parameters with Form and dispatch through Send. Send
  * parses the body as a JSON object and wraps it, or the failure, in an APIResponse that carries
- * the caller's context. The worker and Update share _replies, and each side takes its lock before
- * touching it.
+ * the caller's context. Queries that fail in transit are tried again before the failure is
+ * reported; posts are sent once. The worker and Update share _replies, and each side takes its
+ * lock before touching it.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
     public string SerialOffset;  // settings: the save serial's salt, shared with the server
 
     /// <summary>
-    /// One client is shared by every instance; a request that takes longer than 20 s throws and is
-    /// reported through the catch below.
+    /// One client is shared by every instance; an attempt that takes longer than 20 s throws and is
+    /// caught in Send, which retries a query or reports the failure.
     /// </summary>
     static HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>
+    /// Queries are read-only, so one that cannot reach the server is tried again, up to this many
+    /// attempts in all, waiting RetryDelayMs times the attempt number before each retry.
+    /// </summary>
+    const int QueryAttempts = 3;
+    const int RetryDelayMs = 500;
 
     Queue<KeyValuePair<_ResponseCallback, APIResponse>> _replies = new Queue<KeyValuePair<_ResponseCallback, APIResponse>>();
 
@@ -38,7 +46,9 @@
     }
 
     public void SendRequest(string url, Dictionary<string, object> parameters, _ResponseCallback callback, object context) {
-        Send(new HttpRequestMessage(HttpMethod.Post, ServerURL + url) { Content = Form(parameters) }, callback, context);
+        // A post may already have taken effect when its reply is lost, so it is sent only once.
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ServerURL + url) { Content = Form(parameters) };
+        Send(() => request, 1, callback, context);
     }
 
     public void PostRequest(string url, Dictionary<string, object> parameters, _ResponseCallback callback) {
@@ -50,7 +60,7 @@
         // Reading the encoded form back gives a query string, e.g. {"id": 5, "q": "a b"} becomes
         // "?id=5&q=a+b".
         if (parameters != null) url += "?" + Form(parameters).ReadAsStringAsync().Result;
-        Send(new HttpRequestMessage(HttpMethod.Get, url), callback, context);
+        Send(() => new HttpRequestMessage(HttpMethod.Get, url), QueryAttempts, callback, context);
     }
 
     static FormUrlEncodedContent Form(Dictionary<string, object> parameters) {
@@ -63,21 +73,31 @@
         return new FormUrlEncodedContent(fields);
     }
 
-    void Send(HttpRequestMessage request, _ResponseCallback callback, object context) {
+    void Send(Func<HttpRequestMessage> makeRequest, int attempts, _ResponseCallback callback, object context) {
         Task.Run(async () => {
-            APIResponse r;
-            try {
-                using (HttpResponseMessage reply = await _http.SendAsync(request)) {
-                    IDictionary dict = Json.Deserialize(await reply.Content.ReadAsStringAsync()) as IDictionary;
-                    string error = null;
-                    // A body that is not a JSON object becomes an error naming the status. A JSON
-                    // object is accepted whatever the status, and its "error" field decides.
-                    if (dict == null) error = "Invalid reply from the server (HTTP " + (int)reply.StatusCode + ")";
-                    r = new APIResponse(dict, context, error);
+            APIResponse r = null;
+            for (int attempt = 1; r == null; attempt++) {
+                bool retry = false;
+                try {
+                    // A request message can be sent only once, so each attempt builds its own.
+                    using (HttpResponseMessage reply = await _http.SendAsync(makeRequest())) {
+                        IDictionary dict = Json.Deserialize(await reply.Content.ReadAsStringAsync()) as IDictionary;
+                        string error = null;
+                        // A body that is not a JSON object becomes an error naming the status, unless
+                        // the status is a server error and attempts remain. A JSON object is accepted
+                        // whatever the status, and its "error" field decides.
+                        if (dict == null) {
+                            if ((int)reply.StatusCode >= 500 && attempt < attempts) retry = true;
+                            else error = "Invalid reply from the server (HTTP " + (int)reply.StatusCode + ")";
+                        }
+                        if (!retry) r = new APIResponse(dict, context, error);
+                    }
                 }
-            }
-            catch (Exception e) {
-                r = new APIResponse(null, context, "Unable to reach the server: " + e.Message);
+                catch (Exception e) {
+                    if (attempt < attempts) retry = true;
+                    else r = new APIResponse(null, context, "Unable to reach the server: " + e.Message);
+                }
+                if (retry) await Task.Delay(RetryDelayMs * attempt);
             }
             lock (_replies) {
                 _replies.Enqueue(new KeyValuePair<_ResponseCallback, APIResponse>(callback, r));
